Browsing the showroom is silent: the menu has a sound for entering, but moving from one toy set to the next makes none, and neither does trying to go on when the first or last set is already focused. At an end the player only sees a button slide away, so an attempt that leads nowhere feels like lost input. Please let designers assign one sound for a step and another for an attempt to go past either end. Both must be optional, so showrooms without them stay as silent as today, and browsing itself must not change.

The audio section of this menu holds a single field, enterAudio, and the comment at the top says it is played when the menu is activated. The two click handlers ask ShowRoomManager to move the focus and then slide a button in. Neither plays anything, so browsing has no audible response from this class.

The gap is widest at the ends. FirstOrLastToysetFocused slides out the button that would lead past the end, and that is all it does. Nothing is remembered, so when another request comes in the same direction the handler cannot tell it from a normal step. Swipes probably arrive in the same two handlers, since a gesture module is set up on enable, and a swipe does not need a visible button. That makes the pointless request easy to produce.

So the menu needs two things: sounds to play, and knowledge of which end is focused. The second is already delivered to it. ShowRoomManager calls FirstOrLastToysetFocused with false when the last toy set is reached, and the parameter covers the first set with true. Keeping that information is enough; I do not have to ask the manager for an index or a count, which I would only be guessing at.

I keep two booleans, atFirstToyset and atLastToyset, rather than one value naming the current end. A showroom with only one toy set is at both ends at once, and a single value would have to drop one of them. With two marks, a request in either direction can be answered correctly once both ends are known.

The order inside a handler matters. The manager may report the new end while it is still inside FocusNextToyset, or later when some movement finishes; I cannot assume either. If I looked at the marks after the call, a step onto the last set could already find atLastToyset true and play the end sound for a step that worked. BeginStep therefore runs before the manager is called: it judges the request by the position the player is leaving, clears the mark of the end being left, and lets the report set the new one whenever it comes.

Take three toy sets with the middle one focused and both marks false. A forward press today moves the focus to the third set, the manager reports false, the forward button slides out, and nothing is heard. With the new lines BeginStep(true) finds atLastToyset false, clears atFirstToyset and plays stepAudio; then the focus moves and the report sets atLastToyset. A second forward request today runs the same silent lines. Now it finds atLastToyset true and plays endAudio instead.

Going back from that third set, BeginStep(false) finds atFirstToyset false, clears atLastToyset and plays stepAudio. If the mark were not cleared, the next forward request from the middle set would wrongly sound like the end. When a request is judged to go past an end I leave both marks alone, because the focus should not move and what was known remains true.

On enable the menu slides in only the forward button, and its comment says the backwards one appears after the first forward step. That is the picture of a player at the first toy set, so I set atFirstToyset to true and atLastToyset to false right there. Without this, a backwards request straight after opening would get the step sound. It also discards marks left from an earlier visit. If the menu can be enabled again while a later set is focused, the first backwards request would get the wrong sound, though it would still step; whether that ever happens has to be checked.

It is tempting to return early at an end and not call the manager at all. I decide against it. The manager owns the focus and presumably already copes with a request past its range, and a mark that is wrong for a moment should cost no more than a wrong sound. So FocusNextToyset and the slide-in calls run for every request exactly as they do now, and the marks influence audio only.

The new fields cannot carry VerifyNotNull the way enterAudio does. Every existing showroom menu would then hold an unassigned reference that the attribute is there to flag, and the sounds are meant to be optional. They are plain serialized fields with tooltips, and PlayIfAssigned checks for null before it reaches AudioManager.Play. A menu with neither field filled in stays silent while browsing, and one with only a step sound stays silent at the ends.

One thing to confirm in the manager is whether it ignores requests while the focus is still travelling. If it does, a quick second press would sound like a step without being one. The handlers already slide the opposite button in without waiting for any confirmation, so the sound rests on the same assumption as the visuals. I would rather keep that consistent than add a second callback for it. The signature of FirstOrLastToysetFocused stays as it is, so the manager's call keeps compiling and still slides out the same button.

A test should pin down which sound belongs to which request: the end sound for a backwards request right after enabling, the step sound for the forward step that lands on the last set, the end sound for the next forward one, and the step sound again on the way back. The second case guards the ordering, particularly if the fake manager reports the end from inside its own call. It is also worth checking that FocusNextToyset is still called on a request past an end, and that nothing throws when both fields are empty.

@@ -4,7 +4,9 @@
  * "Main" scene. The buttons slide in and out through their PositionTransition: forward slides in
  * on enable, each step slides the opposite button in, and FirstOrLastToysetFocused slides out the
  * button that would go past an end. A gesture module is created on each enable and shut down on
- * disable. Activate plays an entry sound before the base activation runs.
+ * disable. Activate plays an entry sound before the base activation runs. Each step plays a step
+ * sound, or an end sound when the focused toy set is already the outermost one in that direction;
+ * both of these sounds are optional.
  */
 using System;
 using Explorers.GameLogic.Runner;
@@ -38,10 +40,30 @@
         [Header("Audio")]
         private AudioObject enterAudio = null;
 
+        // The browsing sounds are optional, so they are not verified; an empty field stays silent.
+        [SerializeField]
+        [Tooltip("Played when the player steps to another toy set. Leave empty for no sound.")]
+        private AudioObject stepAudio = null;
+        [SerializeField]
+        [Tooltip("Played when the player tries to step past the first or last toy set. " +
+            "Leave empty for no sound.")]
+        private AudioObject endAudio = null;
+
         /// <summary>
         /// Exists only while the menu is enabled; OnDisable shuts it down and clears it.
         /// </summary>
         private GestureInputModule gestureModule;
+
+        /// <summary>
+        /// True while the first toy set is focused. Only decides which browsing sound is played.
+        /// </summary>
+        private bool atFirstToyset;
+
+        /// <summary>
+        /// True while the last toy set is focused. Kept apart from atFirstToyset because a single
+        /// toy set is both the first and the last one.
+        /// </summary>
+        private bool atLastToyset;
 
         protected override void Awake()
         {
@@ -57,6 +79,10 @@
             // Only the forward button slides in here; the backwards button appears after the first
             // forward step.
             forwardButton.GetComponent<PositionTransition>().TweenIn(-1);
+            // This matches the buttons: the menu opens on the first toy set, and marks from an
+            // earlier visit no longer count.
+            atFirstToyset = true;
+            atLastToyset = false;
             // OnDisable sets the module back to null, so each enable builds a new module with a
             // single subscription.
             if(gestureModule == null)
@@ -122,8 +148,44 @@
             });
         }
 
+        /// <summary>
+        /// Plays the sound for a step in the given direction and clears the mark of the end that
+        /// is left behind. Has to run before the ShowRoomManager moves the focus, because the
+        /// manager may report the newly reached end during that call.
+        /// </summary>
+        private void BeginStep(bool forward)
+        {
+            bool isPastEnd = forward ? atLastToyset : atFirstToyset;
+            if(isPastEnd)
+            {
+                // There is no toy set in this direction, so both marks stay valid.
+                PlayIfAssigned(endAudio);
+                return;
+            }
+
+            if(forward)
+            {
+                atFirstToyset = false;
+            }
+
+            else
+            {
+                atLastToyset = false;
+            }
+            PlayIfAssigned(stepAudio);
+        }
+
+        private void PlayIfAssigned(AudioObject sound)
+        {
+            if(sound != null)
+            {
+                AudioManager.Play(sound);
+            }
+        }
+
         private void HandleBackwardsButtonClickEvent(GameObject go)
         {
+            BeginStep(false);
             // After a step back a forward step is possible again, so the forward button slides in.
             ShowRoomManager.Instance.FocusNextToyset(false);
             forwardButton.GetComponent<PositionTransition>().TweenIn(-1);
@@ -131,6 +193,7 @@
 
         private void HandleForwardButtonClickEvent(GameObject go)
         {
+            BeginStep(true);
             ShowRoomManager.Instance.FocusNextToyset(true);
             // After a step forward a backward step is possible again, so the backwards button
             // slides in.
@@ -143,13 +206,16 @@
         /// </summary>
         public void FirstOrLastToysetFocused(bool isFirstToyset)
         {
+            // The end is also remembered, so that the next step past it gets the end sound.
             if (isFirstToyset)
             {
+                atFirstToyset = true;
                 backwardsButton.GetComponent<PositionTransition>().TweenOut(-1);
             }
 
             else
             {
+                atLastToyset = true;
                 forwardButton.GetComponent<PositionTransition>().TweenOut(-1);
             }
         }
